An email whose recipients or sender arrive as a list of addresses cannot be read today. The constructor accepts a payload such as "to": ["a", "b"], but reading To, CC, BCC or From afterwards throws an InvalidCastException. The same happens when a string collection is set through SetAttributeByID. These four properties should return the listed addresses in order as one string, separated by "; ", with blank entries left out and an empty list reading as an empty string. Single addresses must read exactly as they do now, and the stored attribute value must stay untouched.

The four address properties share one weakness. Each getter fetches its attribute and passes it to Convert.ChangeType with string as the target. That works for anything that implements IConvertible, which covers a plain string and a JValue holding a JSON string. It does not work for a JArray, a string array or a List of strings, because none of those is convertible in that sense.

The constructor makes this easy to run into. It stores jToken["cc"], jToken["bcc"], jToken["to"] and jToken["from"] as they come, without looking at their shape. A payload with several recipients in a JSON array therefore builds an email without complaint, and the failure only appears later, in whichever code first touches the property. That is an awkward place to learn that the payload has an unexpected shape, and a caller cannot easily recover from it.

Take the payload {"to": ["ann@example.com", "bob@example.com"]}. Under the present lines the attribute holds a JArray with two entries, and reading To calls Convert.ChangeType on it, which throws InvalidCastException. Under the new lines the same read gives "ann@example.com; bob@example.com". With {"to": "ann@example.com"} the attribute holds a JValue, and both the present and the new lines give "ann@example.com".

Callers do build this class from JSON they did not write by hand: one passes a document token straight through as text, others serialise a profile object or an item first. I don't know that any of those payloads carries a list today, and in the usual case each field is probably a single string. The class already promises to be filled from JSON, though, and several recipients are the ordinary case for an email, so a list is a reasonable shape to accept.

The first decision is where to convert. I could flatten arrays in the constructor before storing them, which would leave the getters alone. But that changes what is stored, and anyone who reads the raw attribute would lose the individual entries. It would also miss values handed to SetAttributeByID directly, which stores everything except the two email dates as given. Converting at read time covers both routes and leaves the stored value as it is.

Since the conversion happens on reading, it has to be the same in four places. Repeating a longer block in CC, BCC, From and To would be tedious and would invite drift, so I put it in one private method, GetAddressAttribute, and let each getter call it with its own attribute id. The setters need nothing: they take a string and keep storing it.

There is a trap in how a list is recognised. It is tempting to test for any enumerable, but every JToken is enumerable, including the JValue behind a plain JSON string, and a string is itself a sequence of characters. A broad test would send single addresses down the list path. So I test for JArray by type and then for IEnumerable<string>, which a string, a JValue and a JObject do not satisfy. Everything else goes through the same conversion as today.

Calling ToString on the array would avoid the exception in a single step, but it yields JSON text with brackets, quotes and line breaks, which is no use as a recipient field. Joining the entries is what a reader of To expects. I choose a semicolon followed by a space because display names often contain commas: an entry like "Smith, Ann <ann@example.com>" stays readable next to its neighbour, whereas a comma separator would blur the boundary. An entry that itself contains a semicolon is not escaped. Callers that need exact boundaries can still take the raw attribute.

Blank entries deserve care. A list such as ["ann@example.com", null, " "] should not produce dangling separators. A JSON null inside the array is a JValue that converts to an empty string, and a null in a string array is caught by the null check, so after trimming both look the same and are left out. That list reads as "ann@example.com". An empty list, or one with only blanks, reads as an empty string, which is also what an unset attribute gives.

Trimming applies only to entries of a list. A single address with stray spaces comes back with those spaces today, and somebody may compare or store it that way, so the single-value path keeps the value as stored. Order and duplicates in a list are kept too: the property should report what the message says, not tidy it up.

An entry that is not a plain value, for instance an object with a name and an address inside the array, still fails with InvalidCastException, because each entry goes through the same Convert.ChangeType call. I considered skipping such entries, but silently dropping a recipient is worse than an error. Guessing which key holds the address would mean inventing a payload format. The same reasoning leaves a bare JSON object as the value of "to" failing as it does now.

From gets the same treatment even though a message normally has one sender. The constructor stores it in the same way as the recipients, and a list with a single entry simply reads as that entry, with no separator. Treating it differently would leave one of the four properties with the old failure for no good reason.

A few comments have to follow. The one in the CC getter says Database follows the same pattern, which stops being accurate, so it should name only the address getters. The constructor comment should say that a list is stored as a list, the description of pVal should tell callers that a collection of strings is acceptable for these attributes, and the header should mention it as well. List and IEnumerable need System.Collections.Generic. The helpers are private, so the class offers no new member to COM clients.

Tests should pin the two-address payload for all four properties, a single string with its surrounding spaces kept, a missing key and an empty array both giving an empty string, and the list with null and blank entries. One test should set a string array through SetAttributeByID and read it back through To. Another should check that GetAttributeValueByID still returns the JArray after To has been read; that relies on the inherited lookup handing back the stored object unchanged, which it probably does but which is worth confirming there.

@@ -5,9 +5,11 @@
  * SetAttributeByID and GetAttributeValueByID. This class's SetAttributeByID turns both email dates
  * into DateTime before storing them. Subject, conversation details and the document type are plain
  * properties. InternalID is built on demand from the document's link, database, number and version
- * unless a value has been set.
+ * unless a value has been set. Recipient and sender attributes may hold one address or a list of
+ * addresses; the string properties return a list as one joined string.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 
@@ -84,8 +86,9 @@
             if (jToken["conversation_count"] != null)
                 this.ConversationCount = (long)Convert.ChangeType(jToken["conversation_count"], typeof(long));
 
-            // Recipients and sender are stored as the raw tokens, or as null when a key is absent;
-            // the string getters convert them later.
+            // Recipients and sender are stored as the raw tokens, or as null when a key is absent.
+            // A JSON array of addresses therefore stays a JArray in the attribute; the string
+            // getters convert single values and join lists later.
             SetAttributeByID(WSProfileAttributeID.WS_ATTR_CC, jToken["cc"]);
             SetAttributeByID(WSProfileAttributeID.WS_ATTR_BCC, jToken["bcc"]);
             SetAttributeByID(WSProfileAttributeID.WS_ATTR_TO, jToken["to"]);
@@ -132,11 +135,51 @@
         /// </summary>
         public string CC
         {
-            // Returns the attribute as a string, or an empty string when it is unset; the getters
-            // for BCC, From, To and Database follow the same pattern.
-            get
-            {
-                object attr = GetAttributeValueByID(WSProfileAttributeID.WS_ATTR_CC);
+            // Returns the attribute as a string, with the addresses of a list joined, or an empty
+            // string when it is unset; the getters for BCC, From and To work the same way.
+            get
+            {
+                return GetAddressAttribute(WSProfileAttributeID.WS_ATTR_CC);
+            }
+            set
+            {
+                SetAttributeByID(WSProfileAttributeID.WS_ATTR_CC, value);
+            }
+        }
+
+        /// <summary>
+        /// Blind copy recipients (optional)
+        /// </summary>
+        public string BCC
+        {
+            get
+            {
+                return GetAddressAttribute(WSProfileAttributeID.WS_ATTR_BCC);
+            }
+            set
+            {
+                SetAttributeByID(WSProfileAttributeID.WS_ATTR_BCC, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets id of the conversation this email belongs to t (default value null)
+        /// </summary>
+        public string ConversationID { get; set; }
+
+        /// <summary>
+        /// Gets or sets conversation name (default value null)
+        /// </summary>
+        public string ConversationName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the library
+        /// </summary>
+        public string Database
+        {
+            get
+            {
+                object attr = GetAttributeValueByID(WSProfileAttributeID.WS_ATTR_WORKSPACE_ID);
                 if (attr != null)
                 {
                     object obj = Convert.ChangeType(attr, typeof(string));
@@ -147,64 +190,6 @@
                 }
                 return string.Empty;
             }
-            set
-            {
-                SetAttributeByID(WSProfileAttributeID.WS_ATTR_CC, value);
-            }
-        }
-
-        /// <summary>
-        /// Blind copy recipients (optional)
-        /// </summary>
-        public string BCC
-        {
-            get
-            {
-                object attr = GetAttributeValueByID(WSProfileAttributeID.WS_ATTR_BCC);
-                if (attr != null)
-                {
-                    object obj = Convert.ChangeType(attr, typeof(string));
-                    if (obj != null)
-                    {
-                        return (string)obj;
-                    }
-                }
-                return string.Empty;
-            }
-            set
-            {
-                SetAttributeByID(WSProfileAttributeID.WS_ATTR_BCC, value);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets id of the conversation this email belongs to t (default value null)
-        /// </summary>
-        public string ConversationID { get; set; }
-
-        /// <summary>
-        /// Gets or sets conversation name (default value null)
-        /// </summary>
-        public string ConversationName { get; set; }
-
-        /// <summary>
-        /// Gets or sets the library
-        /// </summary>
-        public string Database
-        {
-            get
-            {
-                object attr = GetAttributeValueByID(WSProfileAttributeID.WS_ATTR_WORKSPACE_ID);
-                if (attr != null)
-                {
-                    object obj = Convert.ChangeType(attr, typeof(string));
-                    if (obj != null)
-                    {
-                        return (string)obj;
-                    }
-                }
-                return string.Empty;
-            }
             // Keeps the workspace id attribute and the Workspace object's database in step,
             // creating a WWorkspace on first use so the assignment never lands on null.
             set
@@ -231,16 +216,7 @@
         {
             get
             {
-                object attr = GetAttributeValueByID(WSProfileAttributeID.WS_ATTR_FROM);
-                if (attr != null)
-                {
-                    object obj = Convert.ChangeType(attr, typeof(string));
-                    if (obj != null)
-                    {
-                        return (string)obj;
-                    }
-                }
-                return string.Empty;
+                return GetAddressAttribute(WSProfileAttributeID.WS_ATTR_FROM);
             }
             set
             {
@@ -341,16 +317,7 @@
         {
             get
             {
-                object attr = GetAttributeValueByID(WSProfileAttributeID.WS_ATTR_TO);
-                if (attr != null)
-                {
-                    object obj = Convert.ChangeType(attr, typeof(string));
-                    if (obj != null)
-                    {
-                        return (string)obj;
-                    }
-                }
-                return string.Empty;
+                return GetAddressAttribute(WSProfileAttributeID.WS_ATTR_TO);
             }
             set
             {
@@ -403,10 +370,79 @@
         }
 
         /// <summary>
+        /// Text placed between the addresses of a list. Display names often contain commas, so a
+        /// semicolon keeps the entries apart.
+        /// </summary>
+        private const string AddressSeparator = "; ";
+
+        /// <summary>
+        /// Reads a recipient or sender attribute as one string
+        /// </summary>
+        /// <param name="attribute">Value from WSProfileAttributeID</param>
+        /// <returns>A single address as stored, a list joined with AddressSeparator, or an empty string</returns>
+        private string GetAddressAttribute(WSProfileAttributeID attribute)
+        {
+            object attr = GetAttributeValueByID(attribute);
+
+            // JArray is tested by type because every JToken can be enumerated, including the one
+            // that holds a plain JSON string.
+            JArray tokens = attr as JArray;
+            if (tokens != null)
+            {
+                return JoinAddresses(tokens);
+            }
+
+            // Collections such as string[] or List<string> come from callers of SetAttributeByID.
+            IEnumerable<string> addresses = attr as IEnumerable<string>;
+            if (addresses != null)
+            {
+                return JoinAddresses(addresses);
+            }
+
+            return ConvertToAddress(attr);
+        }
+
+        /// <summary>
+        /// Joins the entries of an address list in their order, leaving out blank ones
+        /// </summary>
+        /// <param name="entries">Addresses as strings or JSON values</param>
+        private static string JoinAddresses(IEnumerable<object> entries)
+        {
+            List<string> addresses = new List<string>();
+            foreach (object entry in entries)
+            {
+                string address = ConvertToAddress(entry).Trim();
+                if (address.Length > 0)
+                {
+                    addresses.Add(address);
+                }
+            }
+            return string.Join(AddressSeparator, addresses);
+        }
+
+        /// <summary>
+        /// Converts one stored value to a string, or to an empty string when it is null
+        /// </summary>
+        /// <param name="value">A string, a JSON value or another convertible object</param>
+        private static string ConvertToAddress(object value)
+        {
+            if (value != null)
+            {
+                object obj = Convert.ChangeType(value, typeof(string));
+                if (obj != null)
+                {
+                    return (string)obj;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Sets Attribute value with supplied attribute id
         /// </summary>
         /// <param name="Attribute">Value from WSProfileAttributeID</param>
-        /// <param name="pVal">Attribute Value object</param>
+        /// <param name="pVal">Attribute Value object; recipient and sender attributes also accept
+        /// a JArray or a collection of strings</param>
         public new void SetAttributeByID(WSProfileAttributeID Attribute, object pVal)
         {
             // Email dates are stored as DateTime; other attributes are stored as given, and a
